Simplify how material names are numbered for walls, ceilings and floors. Today the decision between a bare and a numbered name is written out separately for each kind of owner, and each owner's count is declared, reset and advanced in its own statements. Supporting another owner means repeating all of that, and overlooking the reset would let numbers carry over from one naming pass to the next. The numbering rule should be stated once and apply to every owner. The names produced, the effect of a reset and the failure for unsupported owners must stay exactly as they are.

GetMaterialInfoName currently mixes two concerns inside one switch. The first is which label belongs to an owner, and that really does differ between ceiling, floor and wall. The second is how a label becomes a name: return it bare when singleMaterial is true, otherwise advance a counter and format the label with the number. That second part is the same in all three cases apart from the field it touches, so one rule is written three times.

The state has the same problem. There are three int fields, and Reset has to assign zero to each by name. Nothing ties the fields, the assignments and the switch cases together. If someone adds an owner with its own field and misses the line in Reset, it compiles and the first pass looks right; only the second pass starts at a number above 1. The header comment says a pass starts with Reset so that each owner is numbered from 1, so this is the guarantee most exposed to a slip.

I considered keeping the three fields and passing the right one by ref to a small helper. That would remove the repeated if and format, but the field list and the per-field reset would stay, and those are where a mistake goes unnoticed. Keeping the counts in a dictionary keyed by MaterialOwner solves both: Reset becomes a single Clear, and the numbering rule needs only the owner it was given. The case labels are constants of MaterialOwner, so it is almost certainly an enum and works as a key without a custom comparer.

With the counts keyed, the switch only has to choose a label, so I move it into a private static GetOwnerLabel that takes the owner. GetMaterialInfoName then reads as the rule itself: get the label, return it if singleMaterial is true, otherwise look up the count, add one, store it and format. An owner not yet numbered since the last Reset has no entry, and TryGetValue sets its out value to 0 in that case, so the first number is 1 without any seeding. I put a short comment there because the ignored return value would otherwise look like an oversight.

Take a reset followed by Wall, Wall and Ceiling, all with singleMaterial false. Under the present lines wallMaterialCounter goes to 1 and then 2 and ceilingMaterialCounter goes to 1, which gives the wall label with 1, the wall label with 2 and the ceiling label with 1. Under the new lines the Wall entry is stored as 1 and then 2 and the Ceiling entry as 1, so the same three strings come out. A Floor call with singleMaterial true returns the bare floor label both ways, and a numbered Floor call after it still gets 1, because the early return comes before any count is read or written.

Order matters for unsupported owners. The label is resolved first, so an owner such as RoomObject still reaches the default branch and throws NotImplementedException whatever singleMaterial is, and it leaves no entry behind. The format string is unchanged, and so are the public signatures, so the naming pass that calls Reset and then assigns each Name needs no change. A dictionary tolerates concurrent writes less well than plain ints do, but a naming pass probably runs on one thread, and interleaved passes would already spoil the numbering today.

Two things need to follow along. The file needs System.Collections.Generic, and the header comment speaks of setting all three counters back to zero, which no longer describes a Clear, so I reword that sentence. The summary's example of three numbered wall calls remains correct as it stands.

A test should number two owners in alternation and check that each has its own sequence, mix in a bare call and check that it uses up no number, then call Reset and check that every owner starts at 1 again. It should also confirm that RoomObject throws for both values of singleMaterial. Since the instance is shared, each test has to begin with Reset.

@@ -1,17 +1,18 @@
 /*
  * Builds display names for material entries owned by ceilings, floors and walls. A single
  * instance, created on first access, keeps one counter per owner. Unnumbered names leave the
- * counters alone, while numbered names advance them until Reset sets all three back to zero. A
+ * counters alone, while numbered names advance them until Reset clears them all. A
  * naming pass therefore starts with Reset to number each owner from 1.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Priteza.Framework.Materials.MaterialsInfo
 {
     internal class MaterialInfoManager
     {
         private static MaterialInfoManager instance;
-        private int wallMaterialCounter, ceilingMaterialCounter, floorMaterialCounter;
+        private readonly Dictionary<MaterialOwner, int> materialCounters = new Dictionary<MaterialOwner, int>();
 
         private MaterialInfoManager() { }
 
@@ -27,9 +28,7 @@
 
         public void Reset()
         {
-            wallMaterialCounter = 0;
-            ceilingMaterialCounter = 0;
-            floorMaterialCounter = 0;
+            materialCounters.Clear();
         }
 
         /// <summary>
@@ -39,25 +38,31 @@
         /// </summary>
         public string GetMaterialInfoName(Priteza.Framework.Materials.MaterialsInfo.TexturedMaterialInfo materialInfo, bool singleMaterial)
         {
-            switch (materialInfo.MaterialOwner)
+            MaterialOwner owner = materialInfo.MaterialOwner;
+            string label = GetOwnerLabel(owner);
+            if (singleMaterial)
+                return label;
+
+            // An owner not numbered since the last Reset has no entry and counts from zero.
+            int counter;
+            materialCounters.TryGetValue(owner, out counter);
+            counter++;
+            materialCounters[owner] = counter;
+            return string.Format("{0} {1}", label, counter);
+        }
+
+        private static string GetOwnerLabel(MaterialOwner owner)
+        {
+            switch (owner)
             {
                 case Priteza.Framework.Materials.MaterialsInfo.MaterialOwner.Ceiling:
-                    if (singleMaterial)
-                        return Priteza.Framework.FrameworkStrings.CEILING_MATERIAL;
-                    ceilingMaterialCounter++;
-                    return string.Format("{0} {1}", Priteza.Framework.FrameworkStrings.CEILING_MATERIAL, ceilingMaterialCounter);
+                    return Priteza.Framework.FrameworkStrings.CEILING_MATERIAL;
 
                 case Priteza.Framework.Materials.MaterialsInfo.MaterialOwner.Floor:
-                    if (singleMaterial)
-                        return Priteza.Framework.FrameworkStrings.FLOOR_MATERIAL;
-                    floorMaterialCounter++;
-                    return string.Format("{0} {1}", Priteza.Framework.FrameworkStrings.FLOOR_MATERIAL, floorMaterialCounter);
+                    return Priteza.Framework.FrameworkStrings.FLOOR_MATERIAL;
 
                 case Priteza.Framework.Materials.MaterialsInfo.MaterialOwner.Wall:
-                    if (singleMaterial)
-                        return Priteza.Framework.FrameworkStrings.WALL_MATERIAL;
-                    wallMaterialCounter++;
-                    return string.Format("{0} {1}", Priteza.Framework.FrameworkStrings.WALL_MATERIAL, wallMaterialCounter);
+                    return Priteza.Framework.FrameworkStrings.WALL_MATERIAL;
 
                 // Any other owner, such as RoomObject, throws NotImplementedException.
                 default:
